The one-argument GetSpriteByName returns only what an earlier lookup has already put in the buffer. Code that knows just a sprite's name therefore gets null or the sprite depending on what ran before it.

Let the scene configure, in the inspector, an ordered set of atlases for that lookup to fall back on when it has no sprite for the name. A sprite found this way should be kept for later lookups, and a configured atlas that cannot be loaded should be reported as an error. With nothing configured, results stay as they are.

The one-argument GetSpriteByName does a single TryGetValue on m_spriteBuffer and returns null when the name is absent. It never touches an atlas. Whether it succeeds therefore depends on whether some other call has already loaded a sprite of that name, which is an ordering dependency a caller cannot see. It is also silent: a name that is simply not loaded yet looks exactly like a name that does not exist.

The missing piece is knowledge of where to look. The two-argument overload gets it from its caller, and the known callers do pass it: one asks for "Item" and "Box_Broken", another for "Item" and a "Gold0" name with a number on the end. The one-argument form has only the sprite name, so the manager itself has to hold the atlas names. It already has one inspector setting, m_spriteAtlasPath, so a second serialized field beside it, an array called m_searchAtlasNames, is the natural home. Its entries use the same path prefix as the two-argument overload, so "Item" means the same atlas in both.

I considered guessing the atlas from the sprite name, but "Box_Broken" lives in "Item", so the text of the name is no guide here. I also considered filling the buffer from the listed atlases at startup. That would load everything whether needed or not, and it would need a startup hook on a MonoSingleton, whose own lifecycle I would have to check first. Searching on a miss avoids both problems and costs nothing when the buffer already has the sprite.

One detail of the buffer matters. The two-argument overload adds whatever GetSprite returns, including null when the atlas loads but has no such sprite. If the one-argument lookup trusted that entry, one request with the wrong atlas would block the search for good. So it accepts a buffered value only when it is not null and otherwise goes on to the search. For the same reason the search stores its result through the indexer: Add would throw on a key that already holds null.

A failed search must not be stored. If it left null under the name, a later two-argument call with the right atlas would find that entry and return null instead of loading the sprite. The price is that a name found nowhere walks the whole list on every call. I accept that, since the list is probably short and correctness for the other overload matters more.

Loading and reporting should behave the same in both paths, so I move the Resources.Load call and its error into a small helper, LoadSpriteAtlas. The two-argument overload keeps its message and still returns null when the atlas is missing. In the search, a missing atlas logs that same message and the loop moves on, so one mistyped entry does not hide the sprites in the atlases after it. The array starts out empty, so an unconfigured manager loops zero times and returns null as it does today.

Take an empty buffer, m_spriteAtlasPath set to "Atlas/" and "Item" as the only listed atlas. GetSpriteByName("Box_Broken") returns null under the present lines. Under the new ones it loads "Atlas/Item", returns the sprite if the atlas has it, and buffers it so the next call is a plain hit. Now suppose an earlier two-argument call asked a "Tree" atlas for "Box_Broken" and buffered null. Today the one-argument call returns that null; afterwards it finds the sprite in "Item" and replaces the entry, so later two-argument calls for that name get it too.

The buffer is still keyed by sprite name alone, so a sprite found by the search also answers a later request that names a different atlas. That is the existing rule that the first one loaded wins, and list order now takes part in it. Tests should pin down the empty list returning null, the first listed atlas winning, a bad entry being logged and skipped, a buffered null being replaced, and a failed search leaving a later two-argument load working.

@@ -1,8 +1,8 @@
 /*
  * Loads sprites from SpriteAtlas assets under Resources and caches them by sprite name in one
  * shared dictionary. GetSpriteById turns the id into a SpriteType name, and the two-argument
- * GetSpriteByName loads from m_spriteAtlasPath plus the atlas name. The one-argument overload only
- * reads the cache.
+ * GetSpriteByName loads from m_spriteAtlasPath plus the atlas name. The one-argument overload reads
+ * the cache and then searches the atlases listed in m_searchAtlasNames.
  */
 using LumenWorks.Framework.IO.Csv;
 using System.Collections.Generic;
@@ -13,6 +13,11 @@
     public class SpriteManager : MonoSingleton<SpriteManager> {
         [SerializeField]
         private string m_spriteAtlasPath;
+
+        // Atlases that the one-argument GetSpriteByName searches, in order, when it has no sprite
+        // for the name. The names are relative to m_spriteAtlasPath.
+        [SerializeField]
+        private string[] m_searchAtlasNames = new string[0];
 
         private Dictionary<string, Sprite> m_spriteBuffer = new Dictionary<string, Sprite>();
 
@@ -42,11 +47,13 @@
 
         public Sprite GetSpriteByName(string _spriteName) {
             Sprite sprite;
-            if (m_spriteBuffer.TryGetValue(_spriteName, out sprite)) {
+            // The buffer holds null for a name that was requested from an atlas without it, so a
+            // null entry still goes on to the search.
+            if (m_spriteBuffer.TryGetValue(_spriteName, out sprite) && sprite != null) {
                 return sprite;
             }
 
-            return null;
+            return SearchSpriteAtlases(_spriteName);
         }
 
         public Sprite GetSpriteByName(string _spriteAtlasName, string _spriteName) {
@@ -57,15 +64,42 @@
                 return sprite;
             }
 
-            SpriteAtlas spriteAtlas = Resources.Load<SpriteAtlas>(m_spriteAtlasPath + _spriteAtlasName);
+            SpriteAtlas spriteAtlas = LoadSpriteAtlas(_spriteAtlasName);
             if (spriteAtlas != null) {
                 sprite = spriteAtlas.GetSprite(_spriteName);
                 m_spriteBuffer.Add(_spriteName, sprite);
                 return sprite;
             }
 
-            Debug.LogError(string.Format("spriteAtlasName ‘{0}’ not found", _spriteAtlasName));
             return null;
+        }
+
+        private Sprite SearchSpriteAtlases(string _spriteName) {
+            foreach (string spriteAtlasName in m_searchAtlasNames) {
+                SpriteAtlas spriteAtlas = LoadSpriteAtlas(spriteAtlasName);
+                if (spriteAtlas == null) {
+                    continue;
+                }
+
+                Sprite sprite = spriteAtlas.GetSprite(_spriteName);
+                if (sprite != null) {
+                    // The name may already be in the buffer with a null sprite, so Add could throw.
+                    m_spriteBuffer[_spriteName] = sprite;
+                    return sprite;
+                }
+            }
+
+            // A miss is not stored, so a later call that names the right atlas can still load it.
+            return null;
+        }
+
+        private SpriteAtlas LoadSpriteAtlas(string _spriteAtlasName) {
+            SpriteAtlas spriteAtlas = Resources.Load<SpriteAtlas>(m_spriteAtlasPath + _spriteAtlasName);
+            if (spriteAtlas == null) {
+                Debug.LogError(string.Format("spriteAtlasName ‘{0}’ not found", _spriteAtlasName));
+            }
+
+            return spriteAtlas;
         }
     }
 }
